A kill-count mission pays all or nothing. A player who stops one kill short of the target gets the same empty fail reward as one who never started, which makes large targets feel punishing. Let an accumulative goal optionally define intermediate amounts, each with its own reward, so that an unfinished mission pays for the highest amount reached. Finishing still pays only the success reward. The goal should also tell callers how many of these steps it has and how many are reached. Badly ordered or mismatched step definitions should be rejected at creation. Goals defined without steps must behave as they do now.

An accumulative goal is created by GetMissionGoalAccumKill, which passes null as the fail reward to Create and then stores the target amount and label. There is no parameter through which a definition could ask for anything else on failure. At the other end, GetRewardAccordingToResultTransaction is a single choice: successReward when IsSuccess is true, failReward otherwise. For this kind, then, the fail branch always leads to a reward built from null, which is probably a Transaction with nothing in it.

The goal already knows more than that choice uses. AccumCurrentAmount holds the progress, and Mission reads it through the goal, yet the payout reduces it to a yes or no. Take a target of 10. With 9 kills, the present line returns failReward, and with 0 kills it returns the very same object. The gap is in the reward model, since the counting itself has all the information needed to tell those two players apart.

The smallest idea would be to give the accumulative factory a fail reward, as the Carry factory has. That doesn't solve the problem: a fail reward is flat, so 0 kills and 9 kills would still be paid alike, and a player could collect it for accepting a mission and doing nothing. Scaling the success reward by the fraction done is the other tempting route, but it needs arithmetic on a Transaction, and I don't want to assume that such an operation exists or rounds sensibly for every kind of reward. Explicit steps with their own raw reward strings need only TransactionFromRaw, which this class already has.

So I model a milestone as a small private pair of an amount and a reward, and let the goal hold an array of them. The default is a shared empty array and not null, so neither the count nor the loop needs a special case. Every goal built through the existing factories keeps that empty array, and MilestonesReached is then 0 for it whatever its progress is.

For input I add an overload of GetMissionGoalAccumKill that takes the amounts and the raw rewards as two arrays. MissionData calls the three-argument form, and that form stays as it is, so the call compiles and produces the same goal. I prefer an overload to a public method that appends milestones later, because goals are cloned with MemberwiseClone, and a clone would share the array. If milestones could be changed after creation, altering a clone would alter the goal it came from. Set once at creation with readonly members, the shared array is harmless, and I extend the comment in Clone to say that it is shared.

The milestones' reward Transactions are shared between a goal and its clones too, exactly as the success and fail rewards are today. I leave that alone. If some payer modifies the Transaction it receives, that risk already applies to the existing rewards, and deep copying would be a different change with its own questions about what copying a Transaction means.

The order of checks in the payout matters. IsSuccess is asked first, and a true result returns successReward, so a finished goal never gets a milestone reward on top or instead. This also respects SetSuccessRewardTransaction, which Mission uses to replace the success reward. Only on failure do I look at how many milestones are reached, and the last reached one pays. If none is reached, failReward is returned as before. Paying only the highest step keeps the method's contract of returning one Transaction, and it lets a designer state outright what each level of progress is worth.

Concretely, take a target of 10 with milestones at 3 and 6. At 2 kills the new lines count 0 reached and return failReward, the same as now. At 3 they return the first milestone's reward, and at 9 they count 2 reached and return the reward for 6, where the present line returns failReward in both cases. At 10, assuming IsSuccess compares progress with the target for this kind, successReward comes back under both the old and the new lines.

Counting relies on the amounts being in rising order: the loop stops at the first amount that progress has not met. I therefore check the definition when the goal is built. Each amount has to be greater than the one before it, starting from 0, and smaller than the target. That rejects a milestone at 0, which would pay for no effort, duplicates, which would make one reward unreachable, and a step at or above the target, which the success reward would always pre-empt. Two arrays of different length are refused too. All of these throw ArgumentException, since they are mistakes in mission data and are much easier to find at creation than in a wrong payout. Sorting silently would hide a typing mistake, so I don't do that.

The reached count is computed from AccumCurrentAmount on each read, with no stored index. AccumCurrentAmount has a public setter, so a stored index could fall out of step with it, and whenever progress goes back to zero the index would need its own reset. Computing it avoids both, and the arrays are going to be short. I expose the total and the reached count publicly so that a mission screen can show something like 1 of 2; GetFailRewardTransaction keeps returning the plain fail reward, because its name promises exactly that.

The header comment says IsSuccess decides which of two rewards is returned. That stops being accurate, so it has to describe the milestone case as well. Mission gets its payout through GetRewardAccordingToResultTransaction, so partial rewards reach it with no change there. MissionData still has to read milestone columns from its definitions and call the longer overload before any live mission pays this way; until then no player sees a difference.

Tests should pin the boundaries: one below a milestone, exactly on it, just under the target and on the target, using the 3, 6 and 10 example. A goal from the three-argument factory should return its fail reward just short of the target and report 0 milestones. A clone should count its own progress independently of its source. Finally, equal, descending, zero and target-sized amounts, as well as arrays of unequal length, should each throw, while two empty arrays should give a goal that behaves like one without milestones.

@@ -1,8 +1,10 @@
 /*
  * Describes what a mission asks for and what it pays: one goal kind plus a success and a fail
  * reward Transaction, both built from raw reward strings. The factory methods set the fields each
- * kind needs. Accept resets progress when the mission starts, and IsSuccess decides which of the
- * two rewards GetRewardAccordingToResultTransaction returns.
+ * kind needs. Accept resets progress when the mission starts, and IsSuccess decides whether
+ * GetRewardAccordingToResultTransaction returns the success reward. If not, an accumulative goal
+ * pays the highest milestone it reached, and any goal without a reached milestone pays the fail
+ * reward.
  */
 using System;
 
@@ -13,6 +15,23 @@
 	private EType type;
 	private Transaction successReward;
 	private Transaction failReward;
+
+	// A step on the way to an accumulative target, with the reward it pays if the goal fails later.
+	private class Milestone
+	{
+		public readonly int Amount;
+		public readonly Transaction Reward;
+
+		public Milestone(int amount, Transaction reward)
+		{
+			Amount = amount;
+			Reward = reward;
+		}
+	}
+
+	private static readonly Milestone[] NoMilestones = new Milestone[0];
+
+	private Milestone[] milestones = NoMilestones;
 
 	public string RewardTableSku { get; set; }
 	public bool HasBaton { get; set; }
@@ -26,6 +45,25 @@
 		get { return type; }
 	}
 
+	public int MilestoneCount
+	{
+		get { return milestones.Length; }
+	}
+
+	public int MilestonesReached
+	{
+		get
+		{
+			// Amounts are in rising order, so the first one not met ends the count.
+			int reached = 0;
+			while (reached < milestones.Length && AccumCurrentAmount >= milestones[reached].Amount)
+			{
+				reached++;
+			}
+			return reached;
+		}
+	}
+
 	public bool IsAccumulative
 	{
 		get { return type == EType.AccumKill; }
@@ -77,13 +115,43 @@
 		return g;
 	}
 
+	// Same goal with partial rewards: milestoneRewards[i] is the raw reward for milestoneAmounts[i].
+	public static MissionGoal GetMissionGoalAccumKill(int amount, string label, string successReward, int[] milestoneAmounts, string[] milestoneRewards)
+	{
+		MissionGoal g = GetMissionGoalAccumKill(amount, label, successReward);
+		g.milestones = BuildMilestones(amount, milestoneAmounts, milestoneRewards);
+		return g;
+	}
+
+	private static Milestone[] BuildMilestones(int target, int[] amounts, string[] rewards)
+	{
+		if (amounts.Length != rewards.Length)
+		{
+			throw new ArgumentException("Each milestone needs one amount and one reward");
+		}
+		Milestone[] built = new Milestone[amounts.Length];
+		int previous = 0;
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			// At the target the success reward takes over, so a milestone has to stay below it.
+			if (amounts[i] <= previous || amounts[i] >= target)
+			{
+				throw new ArgumentException("Milestone amounts must rise from above 0 to below the target, got " + amounts[i]);
+			}
+			built[i] = new Milestone(amounts[i], TransactionFromRaw(rewards[i]));
+			previous = amounts[i];
+		}
+		return built;
+	}
+
 	public static void ReturnMissionGoal(MissionGoal goal)
 	{
 	}
 
 	public object Clone()
 	{
-		// Shallow copy: the clone shares the original's reward Transaction objects.
+		// Shallow copy: the clone shares the original's reward Transaction objects and its
+		// milestones, which are never changed after creation.
 		return MemberwiseClone();
 	}
 
@@ -127,6 +195,12 @@
 
 	public Transaction GetRewardAccordingToResultTransaction()
 	{
-		return IsSuccess() ? successReward : failReward;
+		if (IsSuccess())
+		{
+			return successReward;
+		}
+		// Only the highest milestone reached pays; the lower ones are not added to it.
+		int reached = MilestonesReached;
+		return reached > 0 ? milestones[reached - 1].Reward : failReward;
 	}
 }
